The puzzle result test checks refusal codes but never that a refusal leaves the character's money and the quest alone, and its repeated result carries a price of 0, so a double charge would go unnoticed. Refused results should be shown to take nothing and leave the goal unmet, including just under the price. Quest refusals and price rules should also fail separately.

The present test is one long scenario. It starts with the unknown quest 99 and Supply Run, and then moves on to the puzzle quest 29003 in the same world. If the -1101 for quest 99 ever changes, the test stops there and says nothing about the assist price. These are two separate rules: which quest may take a puzzle result at all, and what the result costs. I want each to fail on its own.

The larger gap is in what follows a refusal. The prices 150 and 100 are both tried while the character holds no money, and only the code is compared. A server that answers -1103 or -1141 but still takes money or sets CompletedWaitConfirm would not be caught at that point. The closing repeat has the same weakness: it sends a price of 0, so even a server that charges before it looks at the quest's state would take nothing, and BindMoney is not read afterwards.

I split the scenario in two and keep every existing check. The quest refusals get their own fact and no longer need the character. The existing name stays with the puzzle half, because it describes exactly that half. The second fact builds its own GuildServerWorld and looks up the character there. The puzzle quest is put on QuestWaitForAcceptList directly, so it probably does not depend on Supply Run having been accepted first; running the second fact alone will confirm that. A shared helper for accepting the puzzle would serve only one caller, so I leave those lines inline.

For the price I add two refusals before the successful one. With BindMoney at 99 and a price of 100 the result should be -1141 and the character should still hold 99; this pins the boundary just below the price. With BindMoney at 300 and a price of 150 the result should be -1103 and the character should still hold 300. Today 150 is tried only with no money, so nothing shows that it stays refused for a character who could pay it. After both refusals CompletedWaitConfirm must still be false. The existing step then pays 100 out of 300 and leaves 200, which also shows that the refusals have not used up the quest.

After the goal is met I keep the free repeat and add one at price 100. The character holds 200 at that point, so the price is valid and affordable, and the only reason left to refuse is that the quest is already done. The expected code is -1101, and BindMoney must still read 200. A server that charged first would leave 100 there, which the present lines could not reveal. All the codes I use already appear in the test for the same kinds of refusal, so this adds no new expectation about the protocol, only about what a refusal leaves behind.

@@ -15,16 +15,24 @@
     public class PuzzleResultTests
     {
         [Fact]
+        public void ThePuzzleResultIsRefusedForAnUnknownQuestAndForNoPuzzle()
+        {
+            using (var world = new GuildServerWorld("cartographer", "Ida Vale"))
+            {
+                Assert.Equal(-1101, world.Run(new QuestPuzzleGameReqNetTask(99, new List<int> { 1, 0 })).Result);
+                // Supply Run (an item goal) is no puzzle.
+                var supplyRun = world.Run(new QuestAcceptReqNetTask(28001, 0, 0, 0));
+                Assert.Equal(0, supplyRun.AcceptQuestResult);
+                Assert.Equal(-1103, world.Run(new QuestPuzzleGameReqNetTask(supplyRun.QuestInstanceId, new List<int> { 1, 0 })).Result);
+            }
+        }
+
+        [Fact]
         public void ThePuzzleResultMeetsAPuzzleQuestsGoalForAnAssistsPriceOnce()
         {
             using (var world = new GuildServerWorld("cartographer", "Ida Vale"))
             {
                 var character = world.Server.Store.FindCharacter(world.Ctx.m_gameUserId);
-                Assert.Equal(-1101, world.Run(new QuestPuzzleGameReqNetTask(99, new List<int> { 1, 0 })).Result);
-                // Supply Run (an item goal) is no puzzle.
-                var supplyRun = world.Run(new QuestAcceptReqNetTask(28001, 0, 0, 0));
-                Assert.Equal(0, supplyRun.AcceptQuestResult);
-                Assert.Equal(-1103, world.Run(new QuestPuzzleGameReqNetTask(supplyRun.QuestInstanceId, new List<int> { 1, 0 })).Result);
 
                 character.QuestWaitForAcceptList.Add(new ProQuestWaitForAcceptInfo { QuestId = 29003 });
                 var puzzle = world.Run(new QuestAcceptReqNetTask(29003, 0, 0, 0));
@@ -33,11 +41,23 @@
                 // No assist costs 150; 100 does, but the character holds none.
                 Assert.Equal(-1103, world.Run(new QuestPuzzleGameReqNetTask(puzzle.QuestInstanceId, new List<int> { 1, 150 })).Result);
                 Assert.Equal(-1141, world.Run(new QuestPuzzleGameReqNetTask(puzzle.QuestInstanceId, new List<int> { 1, 100 })).Result);
+                // One short of the price is still too little, and 150 stays refused when the character
+                // could pay it. Neither refusal takes money or meets the goal.
+                character.BindMoney = 99;
+                Assert.Equal(-1141, world.Run(new QuestPuzzleGameReqNetTask(puzzle.QuestInstanceId, new List<int> { 1, 100 })).Result);
+                Assert.Equal(99UL, character.BindMoney);
                 character.BindMoney = 300;
+                Assert.Equal(-1103, world.Run(new QuestPuzzleGameReqNetTask(puzzle.QuestInstanceId, new List<int> { 1, 150 })).Result);
+                Assert.Equal(300UL, character.BindMoney);
+                Assert.False(character.FindProcessingQuest(puzzle.QuestInstanceId).CompletedWaitConfirm);
+
                 Assert.Equal(0, world.Run(new QuestPuzzleGameReqNetTask(puzzle.QuestInstanceId, new List<int> { 1, 100 })).Result);
                 Assert.Equal(200UL, character.BindMoney);
                 Assert.True(character.FindProcessingQuest(puzzle.QuestInstanceId).CompletedWaitConfirm);
+                // The goal is met once: a repeat is refused, and a priced one is not charged.
                 Assert.Equal(-1101, world.Run(new QuestPuzzleGameReqNetTask(puzzle.QuestInstanceId, new List<int> { 1, 0 })).Result);
+                Assert.Equal(-1101, world.Run(new QuestPuzzleGameReqNetTask(puzzle.QuestInstanceId, new List<int> { 1, 100 })).Result);
+                Assert.Equal(200UL, character.BindMoney);
             }
         }
     }
